The settings tests leave two sync outcomes unchecked. In the first test, the second opening syncs the restored choices again, but nothing looks at how that sync ends: its result box and its progress ring are ignored. A repeat sync that failed or stopped part way would still pass. The empty-webmail case only runs against an empty contacts folder, so nothing shows that a warned sync leaves contacts the user already has. Both outcomes should be pinned down, because repeat syncs and servers with no data are normal use.

The first test opens MySettingForm twice. The first opening ticks cb_org and cb_buddy and syncs. A step waits for the first result box and then reads progress_sync into `ring` before closing. The second opening records the restored checkbox states and clicks btnSavetoOutlook again. Its step only waits for `ui.Messages.Count == 2` and closes the form. The assertions then check `ui.Messages[0]`, the first ring, the restored choices and the final contact list. Nothing checks `ui.Messages[1]` or the ring of the second form.

So the repeat sync, with choices that were only restored and not set by hand, is trusted without being checked. If it raised an exception box instead of the success text, the count would still reach 2 and the test would pass. If it stopped before the progress ring filled, the test would also pass. The final contact list gives no help. Every address was already copied by the first sync, so the list is the same whether the second sync worked or failed at once.

I want the second step to do what the first one does. It should read `progress_sync` into its own variable before closing, and I will call it `resynced`, declared next to `ring`. The assertions should then require exactly two messages, require the second to start with "成功: [同步完成]" like the first, and require the second ring to be 1F. I keep the count check apart from the prefix check. That way, an extra unexpected box shows up as a count failure and not as a confusing index or prefix mismatch.

I could have checked the second sync by comparing the contact count after each sync. I chose not to. The list is only read once, after both runs, and the test already checks that list exactly. The message and the ring are what the dialog itself reports, and the first sync is judged by the same two signals. Using them for the repeat keeps both halves of the test alike.

The second gap is in the empty-webmail case. SyncWarnsWhenTheWebmailHasNoContacts starts a fixture server whose only user has no books, logs in and ticks cb_org. It expects the single warning "异常: 从webmail获取的数据为空,没有联系人同步到本地,请核查!" and an empty contacts folder. Since the folder was empty to begin with, `Assert.Empty` cannot tell "nothing was copied" apart from "the folder was cleared". The first test shows that a normal sync keeps a contact saved beforehand, zhaolei@corp.example. No test shows that the empty-data path keeps one too.

I will add a separate test rather than change the existing one, so its `Assert.Empty` stays as it is. The new test uses the same single-user fixture, with the same save and restore of `DataUtils.MailApiUrl` in `finally` and the same deletion of the temp file. It saves the known contact first and ticks both cb_org and cb_buddy. It then waits with the same `ui.Messages.Count == 1 && f.Enabled` condition, so the form is closed only after the sync has finished and the form is enabled again. It expects the same single warning, and `outlook.Contacts()` should return exactly `{ "zhaolei@corp.example" }`. Ticking both books also checks that the empty server gives the same warning when more than one book is chosen.

Here are two examples. In the first test, a repeat sync that ended in an exception box would leave Messages as two entries, the second starting with "异常". Today that passes. With the new assertions it fails on the prefix check. In the empty-webmail case, a sync that cleared the folder before finding no data would leave `outlook.Contacts()` empty. The existing test passes in that case, but the new test's expected single address catches it.

Some things still need checking. A fresh MySettingForm should probably start with its ring at zero and fill it to 1 on a sync that copies nothing new. The first ring of 1F after a sync that did copy contacts points that way, but the repeat path has to show it. The `f.Enabled` wait is reused in the new test because the empty path probably re-enables the form only after the box is closed. The fixture comment in the new test says it shares the earlier server data, so it stays true.

@@ -29,7 +29,7 @@
             known.Email1Address = "zhaolei@corp.example";
             known.Save();
             string header = null, restored = null;
-            float ring = 0;
+            float ring = 0, resynced = 0;
             var ui = new Ui();
             ui.When<MySettingForm>(Opened, f =>
             {
@@ -45,7 +45,11 @@
             {
                 restored = string.Join(",", new[] { "cb_org", "cb_person", "cb_buddy" }.Select(c => Field<AntdUI.Checkbox>(f, c).Checked));
                 Field<AntdUI.Button>(f, "btnSavetoOutlook").PerformClick();
-            }).When<MySettingForm>(f => ui.Messages.Count == 2, f => f.Close());
+            }).When<MySettingForm>(f => ui.Messages.Count == 2, f =>
+            {
+                resynced = Field<AntdUI.Progress>(f, "progress_sync").Value;
+                f.Close();
+            });
             ui.Run(() =>
             {
                 outlook.Click("btnSetting");
@@ -55,6 +59,9 @@
             Assert.Equal("(当前登录)-zhangwei@corp.example-(本机测试环境)", header);
             Assert.StartsWith("成功: [同步完成]", ui.Messages[0]);
             Assert.Equal(1F, ring);
+            Assert.Equal(2, ui.Messages.Count);
+            Assert.StartsWith("成功: [同步完成]", ui.Messages[1]);
+            Assert.Equal(1F, resynced);
             Assert.Equal("True,False,True", restored);
             Assert.Equal(new[] { "buyer@client.example", "chenjing@corp.example", "lisi@corp.example", "liuyang@corp.example",
                 "noname@client.example", "sunhao@school.example", "wangfang@school.example", "wangzong@corp.example", "zhangwei@corp.example",
@@ -85,6 +92,42 @@
 
                     Assert.Equal(new[] { "异常: 从webmail获取的数据为空,没有联系人同步到本地,请核查!" }, ui.Messages);
                     Assert.Empty(outlook.Contacts());
+                }
+                finally
+                {
+                    DataUtils.MailApiUrl = mailApiUrl;
+                    File.Delete(data);
+                }
+            }
+        }
+
+        [Fact]
+        public void SyncFromAnEmptyWebmailLeavesTheContactsAlreadyInOutlook()
+        {
+            var data = Path.GetTempFileName();
+            // The same single-user server as above. A contact saved beforehand must still be the
+            // only one after the warning, with both books chosen.
+            File.WriteAllText(data, "{ \"users\": [ { \"mail\": \"zhangwei@corp.example\", \"password\": \"zw123456\" } ] }");
+            var mailApiUrl = DataUtils.MailApiUrl;
+            using (WebmailFixture.Start(data, out DataUtils.MailApiUrl))
+            {
+                try
+                {
+                    XnLogin.LoginSoldetiaMail(Zhangwei, "zw123456");
+                    var known = (ContactItem)outlook.App.CreateItem(OlItemType.olContactItem);
+                    known.Email1Address = "zhaolei@corp.example";
+                    known.Save();
+                    var ui = new Ui();
+                    ui.When<MySettingForm>(Opened, f =>
+                    {
+                        Field<AntdUI.Checkbox>(f, "cb_org").Checked = true;
+                        Field<AntdUI.Checkbox>(f, "cb_buddy").Checked = true;
+                        Field<AntdUI.Button>(f, "btnSavetoOutlook").PerformClick();
+                    }).When<MySettingForm>(f => ui.Messages.Count == 1 && f.Enabled, f => f.Close());
+                    ui.Run(() => outlook.Click("btnSetting"));
+
+                    Assert.Equal(new[] { "异常: 从webmail获取的数据为空,没有联系人同步到本地,请核查!" }, ui.Messages);
+                    Assert.Equal(new[] { "zhaolei@corp.example" }, outlook.Contacts());
                 }
                 finally
                 {
